A CExternalUserDesc reports a different logon name depending on how it was created. After loading from saved settings, a missing logon name is replaced by the email. A description built in code with the three-argument constructor and an empty logon name keeps LogonName as "" until it has been saved and loaded again. A logon name of only spaces survives loading unchanged, although Empty already counts it as blank.

The logon name should fall back to the email in both cases, whenever it is missing or only white space, so that callers get the same account details before and after a round trip.

The class holds an email, a logon name and a password for an external account. When it is rebuilt from serialized data, the ISerializable constructor runs after the base constructor has filled the fields. If m_strLogonName is then null or empty, it copies m_strEmail into it. The three-argument constructor does none of this and stores the logon name exactly as passed. So a description created as ("svc.mail", "", "pw") answers LogonName with "". The same description, once it has been written out and read back, answers "svc.mail". CSettingsExchangeConnection takes such a description in its constructor and keeps it as the admin user, so the admin logon name can change value just because the settings were persisted and reloaded.

The check itself is also narrower than the rest of the class. The deserialization fallback uses string.IsNullOrEmpty, so a stored logon name of "   " is kept. Empty, however, trims the logon name before testing it, so the same value counts as blank there. A logon name made only of spaces is never a usable account name. The class already treats it as missing in one place, and it should do the same in the other.

I want a single rule applied from both constructors: if the logon name is null, empty or only white space, take the email. I am putting it in one private method so the two paths cannot drift apart again, and calling it at the end of the three-argument and deserialization constructors. The deserialization constructor keeps its place in the sequence, after the base constructor, so the fallback still sees the values that C2EncryptedBase has just read.

The class suggests another approach: leave the field alone and apply the fallback inside the LogonName getter. I am not taking it. The fields are protected, so subclasses probably read m_strLogonName directly and would still see "" or spaces. The deserialization path also already writes the email into the field, so a getter-only fix would leave two mechanisms doing the same job. Resolving the value once, at construction, keeps the field and the property in agreement.

As for edge cases, the email is copied as it stands, the same way the current deserialization code does it. With a null email and an empty logon name, the logon name therefore becomes null, just as it does today after loading. The comment on the constructor already warns that null arguments leave fields null, and I extend that comment to name the logon-name exception. The password is untouched, and so is the email. A logon name that is merely padded, such as " admin ", is not blank after trimming and is kept as it is, because only wholly blank values are replaced.

Empty keeps its expression. Its documented example still holds: email "  ", logon "" and password "" now give a logon name of "  ". That trims to nothing, so Empty is still true. In general, once the logon name falls back, it is blank exactly when the email is blank, so Empty gives the same answer as before for every input where it did not throw. The serialized value probably changes for descriptions built in code with an empty logon name: the email would be written as the logon name instead of "". That is the value a reload already produces, so saved data reads back identically and the stored layout is the same.

Two examples show the effect. Today new CExternalUserDesc("svc.mail", "", "pw").LogonName returns "". Afterwards it returns "svc.mail", matching what deserialization gives. A stored description with UserName "svc.mail" and LogonName "   " currently loads with LogonName "   ". Afterwards it loads with "svc.mail". A description built with ("svc.mail", "svc", "pw") returns "svc" both before and after, as does its deserialized form.

A test should build descriptions with logon names of "", null, "   " and "svc" and check LogonName against the email, or against the given value in the last case. It should do this both straight from the constructor and after a serialization round trip, and assert that the two results are equal. A further case should keep a null email with an empty logon name giving null in both paths. One more should confirm that Empty stays true for the all-blank example in its comment.

@@ -20,13 +20,16 @@
         { }
         /// <summary>
         /// The arguments are stored as given, without trimming or null checks. Passing null leaves
-        /// a field null rather than the "" set by its initializer.
+        /// a field null rather than the "" set by its initializer. The one exception is the logon
+        /// name: when it is null, empty or only white space, the email is used instead, exactly as
+        /// after deserialization, so a description reads the same before and after it is saved.
         /// </summary>
         public CExternalUserDesc(string strEmail, string strLogonName, string strPassword)
         {
-            m_strEmail = strEmail;            
+            m_strEmail = strEmail;
             m_strLogonName = strLogonName;
             m_strPassword = strPassword;
+            ApplyLogonNameFallback();
         }
         #endregion
         /* ---- Constructors region ---- */
@@ -37,6 +40,10 @@
         {
             get { return (m_strEmail); }
         }
+        /// <summary>
+        /// The logon name to use with the account. It is blank only when Email is blank or null
+        /// too: a missing or white-space-only logon name is replaced by the email on construction.
+        /// </summary>
         public string LogonName
         {
             get { return (m_strLogonName); }
@@ -71,17 +78,31 @@
         #endregion
         /* ---- Protected Fields ---- */
 
+        /* ---- Private Methods ---- */
+        #region Private Methods
+        /// <summary>
+        /// Replaces a missing logon name by the email. A logon name that is null, empty or only
+        /// white space counts as missing, the same test the Empty property applies after Trim.
+        /// The email is copied as it is, so a null email leaves the logon name null as well.
+        /// </summary>
+        private void ApplyLogonNameFallback()
+        {
+            if (string.IsNullOrEmpty(m_strLogonName) || m_strLogonName.Trim().Length == 0)
+            {
+                m_strLogonName = m_strEmail;
+            }
+        }
+        #endregion
+        /* ---- Private Methods ---- */
+
         #region ISerializable overrides
         public CExternalUserDesc(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {			
-            // Runs after the base constructor has read the fields. When the logon name is still
-            // null or empty, the email is used instead, so LogonName and Email then return the
-            // same text.
-            if (string.IsNullOrEmpty(m_strLogonName))
-            {
-                m_strLogonName = m_strEmail;
-            }
+            // Runs after the base constructor has read the fields. The same fallback as in the
+            // three-argument constructor applies, so a stored logon name that is missing or only
+            // white space is replaced by the email and LogonName then returns the email's text.
+            ApplyLogonNameFallback();
         }        		
         #endregion
     }
